The test that reads a memory page from a stream delivering it in pieces always uses pieces of up to 8 bytes, and afterwards compares only the buffer. A header that arrives broken up can therefore be misread unnoticed. Cover smaller pieces as well, and check the page's header fields after reading.

TrickleStream stands in for a serial port, and its Read passes Math.Min(count, 8) to the base class. Any request for 8 bytes or fewer is therefore met in full while data remains. The header is an address, a type, options and a size, and Deserialize probably asks the BinaryReader for these one at a time. If so, only the 64-byte buffer is ever delivered in pieces. A real port can just as well stop in the middle of the address.

The second gap is in what the test compares. It looks at GetBuffer and at the stream position of 72. If the address came back wrong but the right number of bytes was consumed, both assertions would still hold. Comparing the page's text form closes that gap, since it carries type, address, size and options. I write the expected text out rather than calling ToString on a second filled page, so the values stay pinned to something fixed.

I let the stream take its cap as a constructor argument and run the same test for 1, 3 and 8. A second stream class or a copied test would repeat everything except one number. Keeping 8 preserves the present case. For a 4-byte request at the start of the page, the present cap gives Math.Min(4, 8), so all of 78 56 34 12 comes at once. With a cap of 3 the first read gives 78 56 34 and the next gives 12. With a cap of 1 it takes four reads, and a 2-byte request is split too. A 64-byte request at a cap of 3 ends on a single leftover byte, which also exercises an uneven last piece.

The position check stays at 72 for every cap, because the piece size must not change how much is consumed. The comments that name 8 bytes as the cap on each read no longer hold for every case, so they need new wording. I expect the reading code to pass as it stands, but that still has to be confirmed by running the three cases.

@@ -1,7 +1,7 @@
 /*
  * Checks how memory pages and command payloads turn into the bytes the transport sends and back
  * again. A page is filled, serialized and read into a blank page, including from a stream that
- * gives at most 8 bytes per read. Commands are checked for the width their typed data gets, and
+ * gives only a few bytes per read. Commands are checked for the width their typed data gets, and
  * for being left unchanged when data is refused.
  */
 using System;
@@ -46,27 +46,35 @@
 			Assert.Equal(wire.Skip(8), read.GetBuffer());
 		}
 
-		// A serial port's stream, which hands over what has come so far: here at most 8 bytes a read.
+		// A serial port's stream, which hands over what has come so far: here at most chunk bytes a read.
 		sealed class TrickleStream : MemoryStream
 		{
-			public TrickleStream(byte[] data) : base(data) { }
+			readonly int chunk;
+
+			public TrickleStream(byte[] data, int chunk) : base(data) { this.chunk = chunk; }
 			/// <summary>
-			/// Each read is capped at 8 bytes, so the 72-byte page arrives in at least nine reads
-			/// that Deserialize must join together.
+			/// Each read is capped at chunk bytes, so the 72-byte page arrives in several reads that
+			/// Deserialize must join together.
 			/// </summary>
-			public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 8));
+			public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, chunk));
 		}
 
-		[Fact]
-		public void PageReadsWholeFromAStreamThatDeliversItInPieces()
+		// A cap of 1 splits even a 2-byte request, 3 splits a 4-byte one unevenly, and 8 splits only
+		// requests longer than any single header field.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(8)]
+		public void PageReadsWholeFromAStreamThatDeliversItInPieces(int chunk)
 		{
 			var stream = new MemoryStream();
 			FilledPage().Serialize(new BinaryWriter(stream), true);
-			var trickle = new TrickleStream(stream.ToArray());
+			var trickle = new TrickleStream(stream.ToArray(), chunk);
 			var reader = new BinaryReader(trickle);
 
 			var read = new ProgramMemoryPage(MemoryType.None, 0, ProgramMemoryPage.PageOptions.None);
 			read.Deserialize(reader);
+			Assert.Equal("Type=Eeprom, Addr=0x12345678, Size=64, Options=AddressContinue", read.ToString());
 			Assert.Equal(FilledPage().GetBuffer(), read.GetBuffer());
 			// Position 72 shows that the reader consumed exactly one page and nothing beyond it.
 			Assert.Equal(72L, trickle.Position);
